On the EDI destination options page, a test indicator can be typed, but it can never be returned to having no value. Deleting the text stores an empty string, which the page itself treats differently from a missing value. When the value is missing, the page also keeps showing whatever text the box held before.

Let the user see and choose that the indicator is not set. Choosing this should empty the box, and undoing it should bring back the text that was there. Typing must keep working as it does now, without an extra step first.

The test indicator on this page has two states that matter: a string, possibly empty, and null. RefreshView already knows this, because it copies EdiDocumentOptions.TestIndicator into textBoxTestIndicator only when the value is not null. The page can therefore meet a null value, but it has no way to show one and no way to produce one.

The write side is the cause of the second half. The TextChanged handler assigns textBoxTestIndicator.Text to the setting, and the Text of a text box is never null. If the setting starts as null and I type T and then delete it, the setting goes from null to "T" to "". From then on nothing on the page leads back to null.

The read side has the opposite problem. Suppose the box shows T from an earlier refresh and the options now hold null. The null check skips the assignment, so the box still says T while the setting has no value. The comment above that check describes exactly this. Any control that shows the unset state has to remove this leftover text as well, or the two would contradict each other.

What an unset indicator means to the code that produces the EDI file, as opposed to an empty one, still has to be checked there. Probably null means that the indicator is left to some other source, while an empty string is taken as given. I do not need to settle that here. The page distinguishes the two values when it reads them, so it should let the user distinguish them too.

The simplest idea is to turn an empty box into null inside the text handler. I reject it because it changes what deleting the text stores today, and it makes the empty string unreachable instead of null. It would swap one missing state for another, and silently.

A button that clears the value would produce null, but afterwards the page would look the same for null and for "". A check box shows the state as well as setting it, and the page already presents its other on/off choices that way. So I add one with the caption Not Set, checked exactly when the setting is null.

Disabling the text box while Not Set is checked would be a common pairing, but it costs something here. Someone opening the page with a null indicator can type straight into the box today, and would then have to clear the check box first. I keep the box enabled and let typing clear the check mark. The text handler still stores the same string as now, and afterwards only brings the check box into line.

The two controls now influence each other, so echoes need care. Emptying the box from the check box handler raises TextChanged, and without protection that would store "" right over the null just written. The page already has _Refreshing for this purpose, and every handler here returns early while it is set. I raise the same flag around each assignment one handler makes to the other's control, and lower it straight after.

Showing the value is needed in two situations, on refresh and after the check box changes, so I put it in one method, ShowTestIndicator. It sets the text to the indicator or to an empty string, and checks the box when the indicator is null. It reads the setting back instead of assuming what was stored, so the page shows what the options really hold. It relies on the caller having _Refreshing set, and its summary says so.

Checking the box by accident should not cost the user a typed value. The handler therefore keeps the current text in _TestIndicatorBeforeNotSet before it writes null, and writes that text back when the check mark is removed. RefreshView resets this memory to an empty string, because a refresh may bring in a different set of options and an old value must not leak into them. Without remembered text, removing the check mark stores "", a set but empty indicator.

Two walks through the values show the difference. With the setting at null and T left in the box, a refresh now leaves T on screen; with the new code the box is empty and Not Set is checked. With the setting at "T", checking Not Set gives null and an empty box, and clearing it again gives "T" in both places. If the user checks Not Set and then types P, the setting becomes "P", the check mark disappears, and a later check remembers P and not T.

The remaining work is in the designer section. The new check box is created, added to panelTop and wired to its handler like its neighbours. It is meant to sit on the same row as the text box, just to its right, so the other controls need not move. It should also come directly after the text box in tab order, which is why it takes TabIndex 23 and the two existing check boxes move to 24 and 25. The position deserves a look on the running form, since the inherited controls share the same panel.

For the caption I follow what the byte-order-mark check box already does: it keeps its designer text. Using a localized string would need a new resource entry elsewhere, and referring to one that does not exist would not compile. The summary of LocalizeStrings names the check box that stays unlocalized, so it has to name both now. The comment at the top of the file also needs to explain why the indicator has two controls.

A test should refresh with null, with "" and with "T", and pin down the text and the check mark for each: empty and checked, empty and unchecked, T and unchecked. It should refresh with "T" and then with null, so that leftover text cannot return. It should also check and uncheck Not Set after typing, and confirm that the setting is null while checked and the typed text afterwards. Finally, deleting the text by hand must still store an empty string and leave Not Set unchecked, because that is the present behaviour and anyone relying on it should notice no difference.

@@ -1,9 +1,12 @@
 /*
- * Adds EDI destination settings to the source options page: a test indicator, a
- * multiple-transaction-types flag and a byte-order-mark flag. RefreshView copies the current
- * values into the controls with _Refreshing set, so the change handlers ignore those assignments.
- * Each handler writes one control back to its setting. DataflowItemDataEdiFileDestination must be
- * assigned before RefreshView runs, because the refresh and two of the handlers dereference it.
+ * Adds EDI destination settings to the source options page: a test indicator that can also be
+ * left unset, a multiple-transaction-types flag and a byte-order-mark flag. RefreshView copies
+ * the current values into the controls with _Refreshing set, so the change handlers ignore those
+ * assignments. Each handler writes one control back to its setting. The test indicator has two
+ * controls: the text box holds its value and the "Not Set" check box stands for null. Their
+ * handlers keep the other control in step, again with _Refreshing set.
+ * DataflowItemDataEdiFileDestination must be assigned before RefreshView runs, because the
+ * refresh and two of the handlers dereference it.
  */
 namespace Selmerel.Transfer.Wizards
 {
@@ -19,6 +22,11 @@
 		private System.Windows.Forms.CheckBox checkBoxContainsMultipleTransaction;
 		private System.Windows.Forms.CheckBox checkBoxOmitBOM;
 		private System.Windows.Forms.Label labelTestIndicator;
+		private System.Windows.Forms.CheckBox checkBoxTestIndicatorNotSet;
+
+		// The text that was in the test indicator box when "Not Set" was last checked, so that
+		// unchecking it can bring the text back. Empty after every refresh.
+		private string _TestIndicatorBeforeNotSet = string.Empty;
 
 		protected override void RefreshView()
 		{
@@ -26,12 +34,10 @@
 
 			_Refreshing = true;
 
-			// Only a non-null test indicator is copied, so a null value leaves the box's previous
-			// text in place.
-			if (EdiDocumentOptions.TestIndicator != null)
-			{
-				textBoxTestIndicator.Text = EdiDocumentOptions.TestIndicator;
-			}
+			// The options may have been replaced, so text remembered from the previous ones is
+			// dropped.
+			_TestIndicatorBeforeNotSet = string.Empty;
+			ShowTestIndicator();
 			checkBoxContainsMultipleTransaction.Checked = DataflowItemDataEdiFileDestination.HasMultipleTransactionTypes;
 			checkBoxOmitBOM.Checked = EdiDocumentOptions.OmitBOM;
 			_Refreshing = false;
@@ -48,6 +54,50 @@
 			if (_Refreshing) return;
 
 			EdiDocumentOptions.TestIndicator = textBoxTestIndicator.Text;
+
+			// Text entered by the user is always a set value, even when it has been deleted down
+			// to an empty string.
+			_Refreshing = true;
+			checkBoxTestIndicatorNotSet.Checked = false;
+			_Refreshing = false;
+		}
+
+		/// <summary>
+		/// Copies the test indicator into its text box and its "Not Set" check box. A null value
+		/// empties the text box and checks the check box; an empty string leaves it unchecked.
+		/// The caller must have _Refreshing set, so that the change handlers ignore both
+		/// assignments.
+		/// </summary>
+		private void ShowTestIndicator()
+		{
+			string testIndicator = EdiDocumentOptions.TestIndicator;
+
+			textBoxTestIndicator.Text = testIndicator ?? string.Empty;
+			checkBoxTestIndicatorNotSet.Checked = testIndicator == null;
+		}
+
+		/// <summary>
+		/// Checking "Not Set" remembers the current text, writes null and empties the text box.
+		/// Unchecking it writes the remembered text back, or an empty string when there is none.
+		/// </summary>
+		private void checkBoxTestIndicatorNotSet_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (_Refreshing) return;
+
+			if (checkBoxTestIndicatorNotSet.Checked)
+			{
+				_TestIndicatorBeforeNotSet = textBoxTestIndicator.Text;
+				EdiDocumentOptions.TestIndicator = null;
+			}
+			else
+			{
+				EdiDocumentOptions.TestIndicator = _TestIndicatorBeforeNotSet;
+			}
+
+			// Without the flag, emptying the text box would write an empty string over the null.
+			_Refreshing = true;
+			ShowTestIndicator();
+			_Refreshing = false;
 		}
 
 		private void checkBoxContainsMultipleTransaction_CheckedChanged(object sender, System.EventArgs e)
@@ -79,6 +129,7 @@
 			this.labelTestIndicator = new System.Windows.Forms.Label();
 			this.checkBoxContainsMultipleTransaction = new System.Windows.Forms.CheckBox();
 			this.checkBoxOmitBOM = new System.Windows.Forms.CheckBox();
+			this.checkBoxTestIndicatorNotSet = new System.Windows.Forms.CheckBox();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,6 +141,7 @@
 			// 
 			// panelTop
 			// 
+			this.panelTop.Controls.Add(this.checkBoxTestIndicatorNotSet);
 			this.panelTop.Controls.Add(this.checkBoxOmitBOM);
 			this.panelTop.Controls.Add(this.checkBoxContainsMultipleTransaction);
 			this.panelTop.Controls.Add(this.textBoxTestIndicator);
@@ -103,6 +155,7 @@
 			this.panelTop.Controls.SetChildIndex(this.textBoxTestIndicator, 0);
 			this.panelTop.Controls.SetChildIndex(this.checkBoxContainsMultipleTransaction, 0);
 			this.panelTop.Controls.SetChildIndex(this.checkBoxOmitBOM, 0);
+			this.panelTop.Controls.SetChildIndex(this.checkBoxTestIndicatorNotSet, 0);
 			// 
 			// label1
 			// 
@@ -147,7 +200,7 @@
 			this.checkBoxContainsMultipleTransaction.Location = new System.Drawing.Point(103, 131);
 			this.checkBoxContainsMultipleTransaction.Name = "checkBoxContainsMultipleTransaction";
 			this.checkBoxContainsMultipleTransaction.Size = new System.Drawing.Size(197, 17);
-			this.checkBoxContainsMultipleTransaction.TabIndex = 23;
+			this.checkBoxContainsMultipleTransaction.TabIndex = 24;
 			this.checkBoxContainsMultipleTransaction.Text = "Contains Multiple Transaction Types";
 			this.checkBoxContainsMultipleTransaction.UseVisualStyleBackColor = false;
 			this.checkBoxContainsMultipleTransaction.CheckedChanged += new System.EventHandler(this.checkBoxContainsMultipleTransaction_CheckedChanged);
@@ -159,10 +212,22 @@
 			this.checkBoxOmitBOM.Location = new System.Drawing.Point(103, 158);
 			this.checkBoxOmitBOM.Name = "checkBoxOmitBOM";
 			this.checkBoxOmitBOM.Size = new System.Drawing.Size(130, 17);
-			this.checkBoxOmitBOM.TabIndex = 24;
+			this.checkBoxOmitBOM.TabIndex = 25;
 			this.checkBoxOmitBOM.Text = "Omit Byte Order Mark ";
 			this.checkBoxOmitBOM.UseVisualStyleBackColor = false;
 			this.checkBoxOmitBOM.CheckedChanged += new System.EventHandler(this.checkBoxOmitBOM_CheckedChanged);
+			// 
+			// checkBoxTestIndicatorNotSet
+			// 
+			this.checkBoxTestIndicatorNotSet.AutoSize = true;
+			this.checkBoxTestIndicatorNotSet.BackColor = System.Drawing.SystemColors.Window;
+			this.checkBoxTestIndicatorNotSet.Location = new System.Drawing.Point(315, 103);
+			this.checkBoxTestIndicatorNotSet.Name = "checkBoxTestIndicatorNotSet";
+			this.checkBoxTestIndicatorNotSet.Size = new System.Drawing.Size(62, 17);
+			this.checkBoxTestIndicatorNotSet.TabIndex = 23;
+			this.checkBoxTestIndicatorNotSet.Text = "Not Set";
+			this.checkBoxTestIndicatorNotSet.UseVisualStyleBackColor = false;
+			this.checkBoxTestIndicatorNotSet.CheckedChanged += new System.EventHandler(this.checkBoxTestIndicatorNotSet_CheckedChanged);
 			// 
 			// EdiDestinationOptionsControl
 			// 
@@ -180,7 +245,7 @@
 
 		/// <summary>
 		/// Replaces the label and multiple-transaction check box text with localized strings after
-		/// the base texts are set; the BOM check box keeps its designer text.
+		/// the base texts are set; the BOM and "Not Set" check boxes keep their designer text.
 		/// </summary>
 		protected override void LocalizeStrings()
 		{
